The order schema tests are weak on documents that must not be readable. The only rejection check accepts any InvalidOperationException, so it passes even when reading fails for an unrelated reason. When a read breaks unexpectedly, the exception text gives little more than a position, without the target type, the cause or the document. A failed read should state all of these and still be an InvalidOperationException. Rejection should be pinned to its cause for order headers, order items and status events, covering unknown enum values, bad numbers and dates, a wrong root namespace and a truncated document.

Read passes the string straight to Deserialize and lets whatever comes out escape. For a document that does not fit T, XmlSerializer throws an InvalidOperationException whose own message is about a position in the document, and the useful part sits in the inner exception. The type being read and the XML itself are not in that message at all. Since the tests work on strings in memory, there is no file to open afterwards, so a failure on a build machine is hard to interpret from its headline.

The same vagueness weakens the one rejection check. Assert.Throws around the "Lost" document only asks for InvalidOperationException, and XmlSerializer uses that type for practically every read failure: an unknown enum value, an unparsable number, an unexpected root element, even XML that is not well formed. If the status document stopped being readable for some other reason, that line alone would still be satisfied. It should say that "Lost" is what the reader objected to.

I take the "Lost" case first. With the present lines, replacing "Shipped'" with "Lost'" produces an outer exception with a position, and the assertion stops there. With the new lines, the message begins with "Could not read OrderStatusEvents: ", continues with the serializer's positional text, then the innermost reason, and ends with the XML. The assertion then looks for "Lost" in the message of the base exception. It must not look in the full message, because that now contains the document and would match whatever went wrong.

In Read I catch only InvalidOperationException and throw the same type again with the original as its inner exception. Keeping the type matters because Assert.Throws demands an exact match and because the comment on Read promises it. Keeping the original inside means GetBaseException still reaches the real cause, one level further down. The serializer is constructed before the try, since its constructor can also throw InvalidOperationException when a type cannot be mapped. That is a fault in the schema class, not in the document, and blaming the XML for it would mislead.

The rejection checks all have the same shape, so they go through one helper, AssertRejected. It takes a document, a fragment to find and its replacement, and returns the underlying cause for the caller to examine. It asserts first that the fragment is really present. String.Replace quietly returns the input when nothing matches, and then a valid document would be read and the failure would say that no exception was thrown, which points in the wrong direction. The helper also checks the start of the message, so the wording produced by Read is itself covered by every rejection case.

For causes I prefer exception types to message text wherever the type is specific enough. A number or date that cannot be parsed ends in FormatException, a number outside its range in OverflowException, and broken markup in XmlException. Those types do not depend on the framework version or its language. Unknown enum values and an unexpected root both end in another InvalidOperationException, so there I look only for the offending value in the base message and leave the surrounding wording alone.

The status events get the broadest set. An eBOSOrderID of 4294967296 is one more than a uint can hold, so it overflows, whereas 17 is accepted; this confirms that the field is range checked and not truncated. A StatusToken of "none" is not a number at all and gives the format error. Changing the end of the root namespace to "/Other'" keeps the element name but makes it a different element to the serializer, and the reason names the namespace it met. Leaving out the closing root tag covers input that is not well formed.

The order header deserves its own test because its values are element text. I write a header with PatientBirthDateSpecified set, since otherwise there would be no date to spoil. Turning 1950-01-02 into 1950-02-30 keeps the right pattern but names a day that does not exist, so it shows that the value is parsed as a calendar date. LanguageBookletID is always written, as 0, so replacing it with "none" gives an unknown enum value without any extra setup.

For the order item I spoil the group ID, 76, which the test already reads back as a number. I replace the bare digits so the check does not care whether the ID is written as an attribute or an element. The rest of that document should contain no other 76; if one ever appeared, the check could fail on that value first, which is an acceptable limit for such a small fixture.

I considered making Read strict about unknown elements and attributes through the serializer's events. That would change which documents the tests accept, a separate decision from explaining the failures that already happen. Documents that fit T still return the same object from Read, and the existing checks on values read back stay in force. The opening comment of the class also needs a sentence about the rejected documents, so that it describes everything the cases now cover.

@@ -2,7 +2,8 @@
  * Round-trips the XML order schema types through XmlSerializer and checks both the XML text and
  * the object read back. The cases cover an order header with audiogram and attachments, optional
  * values controlled by their Specified flags, the hearing aid selection inside an order item, and
- * status events whose fields are attributes. Write and Read each build a new XmlSerializer for T
+ * status events whose fields are attributes. Each kind of document is also spoiled on purpose, to
+ * check that reading it fails for the expected reason. Write and Read each build a new XmlSerializer for T
  * and work on in-memory strings, so every test stays independent of files and of the others.
  */
 using System;
@@ -27,12 +28,36 @@
     }
 
     /// <summary>
-    /// A document that does not fit T makes Deserialize throw InvalidOperationException; the status
-    /// event test relies on this.
+    /// A document that does not fit T makes Deserialize throw InvalidOperationException, which is
+    /// thrown again as the same type with the name of T, the underlying reason and the document in
+    /// its message; AssertRejected relies on this.
     /// </summary>
     private static T Read<T>(string xml)
     {
-        return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        // Built outside the try: a type that cannot be mapped is not the fault of the document.
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        try
+        {
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException error)
+        {
+            string reason = error.Message + " " + error.GetBaseException().Message;
+            throw new InvalidOperationException("Could not read " + typeof(T).Name + ": " + reason + Environment.NewLine + xml, error);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a fragment of a readable document, checks that the result is rejected, and returns
+    /// the underlying cause so that the caller can check the reason as well.
+    /// </summary>
+    private static Exception AssertRejected<T>(string xml, string valid, string invalid)
+    {
+        // Replace does nothing when the fragment is missing, so its presence is checked first.
+        Assert.Contains(valid, xml);
+        InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Read<T>(xml.Replace(valid, invalid)));
+        Assert.StartsWith("Could not read " + typeof(T).Name + ": ", error.Message);
+        return error.GetBaseException();
     }
 
     [Fact]
@@ -95,6 +120,16 @@
     }
 
     [Fact]
+    public void UnreadableOrderHeaderValuesAreRejected()
+    {
+        string xml = Write(new OrderHeader { PatientBirthDate = new DateTime(1950, 1, 2), PatientBirthDateSpecified = true });
+
+        // The pattern is right but February has no day 30.
+        Assert.IsType<FormatException>(AssertRejected<OrderHeader>(xml, ">1950-01-02<", ">1950-02-30<"));
+        Assert.Contains("none", AssertRejected<OrderHeader>(xml, ">0</LanguageBookletID>", ">none</LanguageBookletID>").Message);
+    }
+
+    [Fact]
     public void OrderItemCarriesTheHearingAidSelection()
     {
         OrderItem item = new OrderItem
@@ -123,6 +158,8 @@
         Assert.Equal(76, read.OptionSummary[0].Group.ID);
         Assert.True(read.OptionSummary[0].Option.IsDefaultValue);
         Assert.Equal(HASelectionHAType.SValue, read.HAType);
+        // 76 is the group ID; text in its place cannot be read as a number.
+        Assert.IsType<FormatException>(AssertRejected<OrderItem>(xml, "76", "many"));
     }
 
     [Fact]
@@ -147,6 +184,13 @@
         Assert.False(e.ShippedEventDetails.ShippingCompanySpecified);
         // Matching "Shipped'" with its quote mark changes only the Status attribute and leaves the
         // ShippedEventDetails element alone; "Lost" is not a status member, so reading fails.
-        Assert.Throws<InvalidOperationException>(() => Read<OrderStatusEvents>(doc.Replace("Shipped'", "Lost'")));
+        Assert.Contains("Lost", AssertRejected<OrderStatusEvents>(doc, "Shipped'", "Lost'").Message);
+        // One more than a uint can hold, and a token that is no number at all.
+        Assert.IsType<OverflowException>(AssertRejected<OrderStatusEvents>(doc, "eBOSOrderID='17'", "eBOSOrderID='4294967296'"));
+        Assert.IsType<FormatException>(AssertRejected<OrderStatusEvents>(doc, "StatusToken='99'", "StatusToken='none'"));
+        // The same root name in another namespace is a different, unexpected element.
+        Assert.Contains("/Other", AssertRejected<OrderStatusEvents>(doc, "/OrderStatusEvents'", "/Other'").Message);
+        // Without the closing root tag the document is not well formed.
+        Assert.IsType<XmlException>(AssertRejected<OrderStatusEvents>(doc, "</OrderStatusEvents>", ""));
     }
 }
